When a sort dialog is opened while another is still waiting, the earlier caller starts following the newer dialog: it can hand back a sort chosen for a different list, or end up with null, depending on timing. `Sort.Cancel()` is public but does nothing, so an open dialog cannot be closed from code. Each call should answer only for its own dialog. If a later call or `Cancel()` closes that dialog first, the waiting call should return null promptly. A dialog that has already closed should not be closed again by the next call. Signatures and normal results stay as they are.

The root of the problem is that `show` treats the static `dialogView` as if it were local to the call. It pushes a `SortPage`, stores it in that one property, and then everything afterwards reads the property again: the polling loop, the removal, and the read of `SelectedSort`. That only holds while a single call is in progress.

Suppose call A opens a dialog over fields Name and Date through `ShowRetain`, and before the user finishes, call B opens one over Price and Stock. B removes A's page, pushes its own, and assigns it to `dialogView`. A's loop is still running `while (!dialogView.IsFinished)`, and from then on it watches B's page. When the user settles on Price, both loops end and both calls read `dialogView.SelectedSort`, so A returns Price to a screen that only knows Name and Date.

With `Show` the same sequence is less predictable, because `DisposePopedContent` is true and the first call to get through sets `dialogView` to null. If the other call is still awaiting its own `RemovePageAsync`, its next read of `dialogView.SelectedSort` dereferences null, and the catch turns that into a null result. If its loop wakes up after the property is cleared, the loop itself faults and the result is null as well. So the answer depends on which continuation runs first.

The wait has a second weakness. It races the polling task against `Task.Delay(-1)`, which never completes, so the polling task is always the winner and the first branch can never run. There is a slot for "something else ended this dialog", but nothing is connected to it. That also explains why `Cancel` has an empty body: there is no signal it could raise.

I could simply copy the pushed page into a local and poll that. It would stop A from reading B's answer, but A would then depend on its own page reporting `IsFinished` after being removed from outside, and that probably never happens because the user never pressed anything on it. A would poll forever. The local page is necessary, but it needs a way to be told that the dialog has gone.

So I give each call its own `TaskCompletionSource<bool>`, and keep the current one in a static `dialogClosed` next to `dialogView`. The existing `WhenAny` then races the polling task against something that can really happen. The signal also settles ownership: whoever succeeds with `TrySetResult` is the one who removes the page. When the user finishes, the call completes its own signal, removes its page and returns the page's `SelectedSort`. If a later call or `Cancel` got there first, `TrySetResult` returns false and the call returns null without touching the page.

Replaying the example, B swaps in its own signal, completes A's, and removes A's page. A wakes from `WhenAny`, fails to claim its signal, and returns null. B polls its own page only and returns Price. The pages most likely to meet this are the management lists, which nearly all go through `ShowRetain` and share this one static.

The swap has to happen before anything is awaited. If B awaited the removal of A's page first and registered afterwards, a third call C could slip in during that await, register itself, and then be overwritten when B resumes. `closeOpenDialog` therefore takes the old page and signal into locals and installs the new signal synchronously, and only then awaits. C would find B's signal, complete it, and B would see that on resuming and return null without pushing anything.

There is one more window, while `PushAsync` is in flight. At that point `dialogView` is null, so a closer can complete the signal but has no page to remove. The call checks its signal again once the push returns, and if it is already completed it removes the page it has just pushed and returns null. Without that check a `Cancel` during the opening would leave a dialog on screen that nobody is waiting for.

The retained case gets better from the same rule. After `ShowRetain` today, `dialogView` still points at a page that has already been removed, and the next call passes it to `RemovePageAsync` again. Whether the navigation tolerates that still has to be checked; if it throws, the catch makes that next call return null without showing a dialog. Now the finished call's signal is already completed, so the next call skips the removal. `DisposePopedContent` still decides whether the reference is dropped, but only when `dialogView` is still this call's page, so a late finisher cannot clear a newer dialog.

I create the signal with `RunContinuationsAsynchronously` so that completing it does not run the waiting caller's code in the middle of the closer's work. The polling loop also checks the signal, otherwise it would keep spinning every 100 ms on an abandoned page. The catch completes the signal too, so a call that failed to push does not look like an open dialog to the next one. `Cancel` swallows a failing close, because awaiting it today never throws and `show` already handles navigation errors the same way.

Some behaviour I leave alone on purpose. `IsCancelled` is read today into a local that nothing uses, and a dialog finished by its cancel button returns whatever `SelectedSort` holds. I drop the unused local but keep that result, since callers may rely on it. There is also a narrow tie: if the user finishes and another call arrives before the next 100 ms poll notices, the earlier call returns null. I accept that, because its dialog really was superseded before the call could claim it.

A test should start one call, start a second before the first finishes, and assert that the first completes with null while the second returns its own selection. A second test should call `Cancel` on an open dialog and check that the pending call ends with null and the page is gone, and that `Cancel` with nothing open completes quietly. Two `ShowRetain` calls in sequence are worth pinning as well, with the first page being removed exactly once.

@@ -13,6 +13,11 @@
         /// </summary>
         private static SortPage dialogView { get; set; }
 
+        /// <summary>
+        /// Signal of the latest call. Whoever completes it first closes the dialog of that call.
+        /// </summary>
+        private static TaskCompletionSource<bool> dialogClosed { get; set; }
+
         #region Show
         /// <summary>
         /// Shows the dialog.
@@ -24,6 +29,7 @@
         /// <param name="ApplyButtonText">Apply button text.</param>
         /// <param name="AscendingText">Ascending text.</param>
         /// <param name="DescendingText">Descending text.</param>
+        /// <returns>Sort held by the dialog when it finishes; null if a later call or <see cref="Cancel"/> closes it first.</returns>
         public static async Task<SortItem> Show(Type SortableModel, SortItem SelectedSort, string Title = "", string CancelButtonText = "Vazgeç", string ApplyButtonText = "Uygula", string AscendingText = "Artan", string DescendingText = "Azalan")
         {
             return await show(null, SortableModel, SelectedSort, Title, DisposePopedContent: true, CancelButtonText, ApplyButtonText, AscendingText, DescendingText, UseExternalSortFunction: false);
@@ -39,6 +45,7 @@
         /// <param name="ApplyButtonText">Apply button text.</param>
         /// <param name="AscendingText">Ascending text.</param>
         /// <param name="DescendingText">Descending text.</param>
+        /// <returns>Sort held by the dialog when it finishes; null if a later call or <see cref="Cancel"/> closes it first.</returns>
         public static async Task<SortItem> Show(List<SortItem> SortableFields, SortItem SelectedSort, string Title = "", string CancelButtonText = "Vazgeç", string ApplyButtonText = "Uygula", string AscendingText = "Artan", string DescendingText = "Azalan")
         {
             return await show(SortableFields, null, SelectedSort, Title, DisposePopedContent: true, CancelButtonText, ApplyButtonText, AscendingText, DescendingText, UseExternalSortFunction: true);
@@ -54,6 +61,7 @@
         /// <param name="ApplyButtonText">Apply button text.</param>
         /// <param name="AscendingText">Ascending text.</param>
         /// <param name="DescendingText">Descending text.</param>
+        /// <returns>Sort held by the dialog when it finishes; null if a later call or <see cref="Cancel"/> closes it first.</returns>
         public static async Task<SortItem> ShowRetain(Type SortableModel, SortItem SelectedSort, string Title = "", string CancelButtonText = "Vazgeç", string ApplyButtonText = "Uygula", string AscendingText = "Artan", string DescendingText = "Azalan")
         {
             return await show(null, SortableModel, SelectedSort, Title, DisposePopedContent: false, CancelButtonText, ApplyButtonText, AscendingText, DescendingText, UseExternalSortFunction: false);
@@ -69,6 +77,7 @@
         /// <param name="ApplyButtonText">Apply button text.</param>
         /// <param name="AscendingText">Ascending text.</param>
         /// <param name="DescendingText">Descending text.</param>
+        /// <returns>Sort held by the dialog when it finishes; null if a later call or <see cref="Cancel"/> closes it first.</returns>
         public static async Task<SortItem> ShowRetain(List<SortItem> SortableFields, SortItem SelectedSort, string Title = "", string CancelButtonText = "Vazgeç", string ApplyButtonText = "Uygula", string AscendingText = "Artan", string DescendingText = "Azalan")
         {
             return await show(SortableFields, null, SelectedSort, Title, DisposePopedContent: false, CancelButtonText, ApplyButtonText, AscendingText, DescendingText, UseExternalSortFunction: true);
@@ -76,68 +85,91 @@
 
         private static async Task<SortItem> show(List<SortItem> SortableFields, Type SortableModel, SortItem SelectedSort, string Title, bool DisposePopedContent, string CancelButtonText, string ApplyButtonText, string AscendingText, string DescendingText, bool UseExternalSortFunction)
         {
+            // belongs to this call alone
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             try
             {
-                if (dialogView != null)
-                    await DialogNavigation.Instance.RemovePageAsync(dialogView, true);
+                await closeOpenDialog(closed);
 
+                // a later call or Cancel came in while the previous dialog was closing
+                if (closed.Task.IsCompleted)
+                    return null;
+
+                SortPage page;
                 if (!UseExternalSortFunction)
-                    dialogView = (SortPage)await DialogNavigation.Instance.PushAsync(new SortPage(SortableModel, SelectedSort, Title, CancelButtonText, ApplyButtonText, AscendingText, DescendingText), true);
+                    page = (SortPage)await DialogNavigation.Instance.PushAsync(new SortPage(SortableModel, SelectedSort, Title, CancelButtonText, ApplyButtonText, AscendingText, DescendingText), true);
                 else
-                    dialogView = (SortPage)await DialogNavigation.Instance.PushAsync(new SortPage(SortableFields, SelectedSort, Title, CancelButtonText, ApplyButtonText, AscendingText, DescendingText), true);
+                    page = (SortPage)await DialogNavigation.Instance.PushAsync(new SortPage(SortableFields, SelectedSort, Title, CancelButtonText, ApplyButtonText, AscendingText, DescendingText), true);
+
+                // the same while this dialog was opening, nobody else knows the page yet
+                if (closed.Task.IsCompleted)
+                {
+                    await DialogNavigation.Instance.RemovePageAsync(page, true);
+                    return null;
+                }
+
+                dialogView = page;
 
                 // run dialog for judge
                 var waitTask = Task.Run(async () =>
                 {
-                    while (!dialogView.IsFinished)
+                    while (!page.IsFinished && !closed.Task.IsCompleted)
                         await Task.Delay(100);
                 });
-                if (waitTask != await Task.WhenAny(waitTask, Task.Delay(-1)))
-                {
-                    var canceled = dialogView.IsCancelled;
-                    await DialogNavigation.Instance.RemovePageAsync(dialogView, true);
+                await Task.WhenAny(waitTask, closed.Task);
 
-                    SortItem result = null;
-                    if (dialogView.SelectedSort != null)
-                        result = dialogView.SelectedSort;
-                    //clean dialogview
-                    if (DisposePopedContent)
-                        dialogView = null;
+                // a later call or Cancel has taken the dialog and closes it
+                if (!closed.TrySetResult(true))
+                    return null;
 
-                    return result;
-                }
-                else
-                {
-                    if (dialogView.IsFinished)
-                    {
-                        var canceled = dialogView.IsCancelled;
-                        await DialogNavigation.Instance.RemovePageAsync(dialogView, true);
+                await DialogNavigation.Instance.RemovePageAsync(page, true);
 
-                        SortItem result = null;
-                        if (dialogView.SelectedSort != null)
-                            result = dialogView.SelectedSort;
+                SortItem result = page.SelectedSort;
 
-                        //clean dialogview
-                        if (DisposePopedContent)
-                            dialogView = null;
+                //clean dialogview
+                if (DisposePopedContent && dialogView == page)
+                    dialogView = null;
 
-                        return result;
-                    }
-                }
-
-                return null;
+                return result;
             }
             catch (Exception)
             {
+                closed.TrySetResult(true);
                 return null;
             }
         }
 
         /// <summary>
-        /// Cancel this instance.
+        /// Closes the open dialog, if any. The call waiting on it returns null.
         /// </summary>
         public static async Task Cancel()
         {
+            try
+            {
+                await closeOpenDialog(null);
+            }
+            catch (Exception)
+            {
+                // the waiting call is already released
+            }
+        }
+
+        /// <summary>
+        /// Releases the call that is still waiting, if any, and closes its dialog.
+        /// </summary>
+        /// <param name="Next">Signal of the call that takes over, null if there is none.</param>
+        private static async Task closeOpenDialog(TaskCompletionSource<bool> Next)
+        {
+            // swap before the first await, so that overlapping calls see each other
+            var page = dialogView;
+            var closed = dialogClosed;
+            dialogView = null;
+            dialogClosed = Next;
+
+            // a call that has finished closes its dialog itself
+            if (closed != null && closed.TrySetResult(true) && page != null)
+                await DialogNavigation.Instance.RemovePageAsync(page, true);
         }
         #endregion
     }
